The concrete splitting section names one anchor in its load line. But the spacing `s` in the second table is always the x difference between the first two anchors of the rail. With unequal spacing, that value can belong to anchors other than the one reported, so a reader cannot check the printed spacing factor against it. It also comes out negative when those two anchors are stored in descending order.

Print the distance from the reported anchor to its nearest neighbour, always positive. Show "N/A" if the rail has no other anchor. Equally spaced rails in ascending order must print as today.

The section is about a single anchor. The load line prints `maxAnchorProof.N_sp.Index + 1` as the anchor number, and the second table then lists values from `sp`, which belong to that anchor's proof. The spacing cell is the exception. It takes `Anchors[1].x` minus `Anchors[0].x` from the selected rail and never looks at the index, so it describes the start of the rail rather than the anchor being reported.

With equal spacing nobody can tell the difference, which makes the fault easy to miss. Take anchors at 50, 300 and 700 in `_linearUnit`, with the third one reported, so the index is 2. The load line says anchor 3, and the table shows 250, the gap between anchors 1 and 2. The anchor named in the text is 400 from its only direct neighbour. Someone who recalculates the value under `Psi_ch_sN` from the printed `s` and `s_cr` starts from a number that does not belong to that anchor.

The subtraction is also signed. If the first two anchors are stored at 300 and 50, the cell shows -250, which makes no sense as a spacing. And because it always reads `Anchors[1]`, a rail with only one anchor breaks the printout at this cell instead of giving a readable table. I don't know whether such a rail can reach this section, but the rule for choosing a neighbour has to say what happens when there is none.

I want the cell to hold the distance to the nearest other anchor. An inner anchor has a neighbour on each side, and the column has room for one plain value under one symbol. The nearest neighbour is the natural single choice, because the closest anchor should influence the reported one most. Printing both distances would be fuller, but it would change the look of the table for ordinary rails too. Taking only the previous or the next anchor would need special handling at the ends and would rely on the stored order, which is part of what goes wrong today.

So I put the search in a small private method that takes the anchor index and returns the finished text. It goes through every anchor except the reported one and keeps the smallest absolute difference in x. Skipping by index rather than by position matters: a second anchor at the same position would then show as a spacing of zero instead of vanishing from the search. Returning text lets the "no neighbour" case be "N/A" without inventing a length to stand for it. The load line and the table both use the same local index, so the named anchor and its spacing cannot drift apart.

For the 50, 300, 700 rail the cell now gives 400 for index 2. For index 1 it gives 250, the smaller of 250 and 400, and for index 0 it gives 250. A rail at 50, 300 and 550 still gives 250 whichever anchor is reported, formatted through the same `Linear` conversion as before. The pair stored as 300 and 50 gives 250 instead of -250.

One assumption still has to be checked: that the proof's index counts anchors in the same order as the selected rail's `Anchors`. It probably does, since the load line already turns it into an anchor number by adding one. The calculation itself is not involved; only the printed `s` changes, while `s_cr` and `Psi_ch_sN` still come straight from `sp`. `SpecificPrintingSubjectEOTAHZA` and the short `SpecificPrintingSubjectEOTA` derive from this class, so they get the corrected value wherever they use this section unchanged.

A test should pin the unequal rail with its last anchor reported, since that is the case that separates the two rules. Beside it I would want an inner anchor with different gaps on either side, a rail stored in descending order, an equally spaced rail whose text stays the same, and a single anchor that prints "N/A".

@@ -57,8 +57,11 @@
             // offset `dx`, both in `_linearUnit`; a load at 100 with `dx` 25 gives 125.
             Linear l1 = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + anchorResultEOTA0.MaxProofs.N_sp.dx.Value(_linearUnit),
                 _linearUnit);
+            // The anchor named in the load line is also the one whose spacing is shown in the
+            // second table.
+            int anchorIndex = maxAnchorProof.N_sp.Index;
             //t12
-            PageFrame.OutTextRowf(g, $"{ResultResource.TensionLoad}, {ResultResource.Anchor} {maxAnchorProof.N_sp.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {l1.ToString(_linearUnit)}", sp.Beta < ProgramProperties.MaxStressUtilization);
+            PageFrame.OutTextRowf(g, $"{ResultResource.TensionLoad}, {ResultResource.Anchor} {anchorIndex + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {l1.ToString(_linearUnit)}", sp.Beta < ProgramProperties.MaxStressUtilization);
             // Beta exactly equal to `MaxStressUtilization` gives no red warning, and the previous
             // line is then passed false as well.
             if (sp.Beta > ProgramProperties.MaxStressUtilization)
@@ -149,8 +152,8 @@
 
             //F2, F3, F4
             CheckPagination(5);
-            // Same layout as the first table, showing the characteristic resistance, spacing and
-            // edge factors.
+            // Same layout as the first table, showing the characteristic resistance, the spacing
+            // of the reported anchor and the spacing and edge factors.
             var table2 = new Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2f, 1, widthPerRow);
             table2.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
             table2.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
@@ -172,10 +175,9 @@
                     table2.Cells[0, column].IsDrawCellFrame = false;
 
                 table2.Cells[0, 0].Content = new ValueCell(sp.NRk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
-                // `s` is the x of anchor 1 minus the x of anchor 0; anchors at 50 and 300 give
-                // 250. The rail needs at least two anchors, and the sign follows their order.
-                var s = Linear.Create(_calculationService.SelectedRail.Anchors[1].x.Value(_linearUnit) - _calculationService.SelectedRail.Anchors[0].x.Value(_linearUnit), _linearUnit);
-                table2.Cells[0, 1].Content = new ValueCell(s.ToString(_linearUnit), PageFrame.Font);
+                // `s` is the distance from the reported anchor to its nearest neighbour; with
+                // anchors at 50, 300 and 700 the last one gives 400.
+                table2.Cells[0, 1].Content = new ValueCell(GetNearestAnchorSpacingText(anchorIndex), PageFrame.Font);
                 table2.Cells[0, 2].Content = new ValueCell(sp.s_cr.ToString(_linearUnit), PageFrame.Font);
                 table2.Cells[0, 3].Content = new ValueCell(sp.Psi_ch_sN.ToString("0.00"), PageFrame.Font);
                 table2.Cells[0, 4].Content = new ValueCell(sp.c_cr.ToString(_linearUnit), PageFrame.Font);
@@ -224,5 +226,31 @@
             // `emptyLinesUnderTheTable` stays below the section.
             table3.Draw(g, PageFrame);
         }
+
+        /// <summary>
+        /// Returns the distance from the anchor at `anchorIndex` to its nearest neighbour on the
+        /// selected rail as text in `_linearUnit`, or "N/A" when the rail has no other anchor.
+        /// </summary>
+        private string GetNearestAnchorSpacingText(int anchorIndex)
+        {
+            var anchors = _calculationService.SelectedRail.Anchors.ToList();
+            if (anchors.Count < 2)
+                return "N/A";
+
+            double anchorPosition = anchors[anchorIndex].x.Value(_linearUnit);
+            double spacing = double.MaxValue;
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                // The anchor itself is skipped by index, so another anchor at the same position
+                // still counts as a neighbour.
+                if (i == anchorIndex)
+                    continue;
+
+                // The absolute value keeps the result independent of the anchor order.
+                spacing = Math.Min(spacing, Math.Abs(anchors[i].x.Value(_linearUnit) - anchorPosition));
+            }
+
+            return Linear.Create(spacing, _linearUnit).ToString(_linearUnit);
+        }
     }
 }
